The get-property node repeats itself in ways that make it awkward to extend. Every supported value type has its own storage for its cached delegate and its own copy of the same cast on the property value. Retargeting also works out the current target's type twice. Supporting another type means touching several parallel lists and keeping them aligned by hand. Please bring each of these down to a single statement of the rule. Reading values, delegate reuse, the exceptions on a type mismatch, retargeting and the public methods must all behave as they do now.

The node offers one property value as one of nine types, and the present code spells that out three times over. There are nine private `Func` fields, nine switch cases that each fill their own field with `??=`, and nine public methods that each cast `serializedObjProperty.GetValue()` to their return type. The fields and the casts carry no information of their own: a field exists only so that its case has somewhere to keep a delegate, and a cast differs from its neighbour only in the type it names.

The cost shows when a type is added. Someone has to add a field, a case and a reader, and make sure the case uses the matching field. The compiler catches some slips, because the fields are typed, but the order of the three lists already differs: the quaternion field sits before the `Vector4` one, while the switch has them the other way round. So I want the caching rule and the cast rule each to exist once, leaving the switch as the only place that maps a `SerializedType` to a reader.

For the cache I use one dictionary from `SerializedType` to delegate. `GetDelegate` looks up the current `Type` first and returns what it finds. Otherwise the matching case builds the delegate, stores it under `Type` and returns it in the same expression. I considered a single cached delegate with the type it was made for, which is smaller still, but it forgets the earlier delegate when `Type` changes. Today, going from Float to Int and back to Float gives the original Float delegate, because `floatOutput` is still set. Keying by type keeps that.

The default case needs care. It returns a `Func<object>` that yields null and stores nothing, and its comment says so. I leave it outside the dictionary, so an unsupported `Type` misses the lookup every time and falls through to the same line as now. Storing it too would be tidy, but it would make that comment false and change something nobody needs changed.

For the casts I add a private generic `ReadValue<T>` that does `(T)serializedObjProperty.GetValue()`, and each public reader becomes a call to it. The point to be sure of is that a generic cast does not become more forgiving. It does not: casting an `object` to a type parameter unboxes when `T` is a value type, with the same exact-type requirement as the direct cast. `Convert.ChangeType` would look friendlier but would start accepting mismatches that throw today, so it has no place here.

Take `Type` set to Float and a property holding a boxed `2.5f`. At present the first `GetDelegate` call finds `floatOutput` null, fills it with `Float`, and the delegate returns 2.5. With the new lines the first call misses in the dictionary, stores a `Func<float>` over `Float` and returns it; the second call finds it and hands back the same instance, and invoking it gives 2.5 again. If the property holds a boxed int 3 instead, `(float)` on that box throws `InvalidCastException` now, and `ReadValue<float>` throws the same exception. A null result also matches: the string reader returns null, while the value-type readers throw `NullReferenceException` from the unboxing.

I keep all nine public readers with their names and return types, even though the delegates could point straight at `ReadValue<T>`. They are public, so something else may call them, and keeping the delegates bound to them means each delegate still has the same target method. Several share a name with their return type, such as `Vector2`. That stays workable, because a type argument like the one in `ReadValue<Vector2>` is resolved only among types, just as the existing cast to `Vector2` is.

In `UpdateSerializedObjProperty` the same `serializedObjProperty.Target.GetType()` expression appears in the comparison and again in the `GetComponent` argument. I hold it in a local and use it in both spots. I do not merge the two `UpdateTarget` calls into one conditional expression: a `GameObject` and a `Component` have no common type there without a cast, and the two branches read clearly against the comment above them.

Outside this class, the graph code checks for `TelraFen_GetPropertyNode` and calls `UpdateSerializedObjProperty`, and the custom editor casts its target to the node type. Neither depends on the private fields. The dictionary is a private readonly field, which Unity does not serialize, so saved graphs are not affected. The comment on `GetDelegate` mentions `floatOutput` by name, so it has to name the new storage instead, and the remark about unboxing belongs with the one remaining cast.

A test should pin down that two calls with the same `Type` return the same instance, that this survives switching `Type` away and back, and that each setting yields a delegate of the expected `Func` type. It should also check that an int property read as Float still throws `InvalidCastException`, since that is the behaviour a later change to the shared cast is likeliest to soften by accident.

@@ -6,6 +6,7 @@
  * previous target. The editor calls it after any change in the node body.
  */
 using System;
+using System.Collections.Generic;
 
 using Caffeine.Flow.Serialization;
 
@@ -45,42 +46,38 @@
         /// Each delegate is created on first request and then reused by later GetDelegate calls on
         /// this node.
         /// </summary>
-        private Func<bool> boolOutput;
-        private Func<float> floatOutput;
-        private Func<int> intOutput;
-        private Func<string> stringOutput;
-        private Func<Vector2> vector2Output;
-        private Func<Vector3> vector3Output;
-        private Func<Quaternion> quatOutput;
-        private Func<Vector4> vector4Output;
-        private Func<Color> colorOutput;
+        private readonly Dictionary<SerializedType, System.Delegate> outputDelegates =
+            new Dictionary<SerializedType, System.Delegate>();
 
         /// <summary>
         /// fieldName is ignored. Example: with Type set to Float, the first call stores the Float
-        /// method in floatOutput and later calls return that same delegate.
+        /// method in outputDelegates and later calls return that same delegate.
         /// </summary>
         public override System.Delegate GetDelegate(string fieldName)
         {
+            if (outputDelegates.TryGetValue(Type, out var cached))
+                return cached;
+
             switch (Type)
             {
                 case SerializedType.Bool:
-                    return boolOutput ??= Bool;
+                    return outputDelegates[Type] = new Func<bool>(Bool);
                 case SerializedType.String:
-                    return stringOutput ??= String;
+                    return outputDelegates[Type] = new Func<string>(String);
                 case SerializedType.Int:
-                    return intOutput ??= Int;
+                    return outputDelegates[Type] = new Func<int>(Int);
                 case SerializedType.Float:
-                    return floatOutput ??= Float;
+                    return outputDelegates[Type] = new Func<float>(Float);
                 case SerializedType.Vector2:
-                    return vector2Output ??= Vector2;
+                    return outputDelegates[Type] = new Func<Vector2>(Vector2);
                 case SerializedType.Vector3:
-                    return vector3Output ??= Vector3;
+                    return outputDelegates[Type] = new Func<Vector3>(Vector3);
                 case SerializedType.Vector4:
-                    return vector4Output ??= Vector4;
+                    return outputDelegates[Type] = new Func<Vector4>(Vector4);
                 case SerializedType.Quaternion:
-                    return quatOutput ??= Quaternion;
+                    return outputDelegates[Type] = new Func<Quaternion>(Quaternion);
                 case SerializedType.Color:
-                    return colorOutput ??= Color;
+                    return outputDelegates[Type] = new Func<Color>(Color);
                 default:
                     // Types without a case get a new delegate on every call, and it always returns
                     // null.
@@ -88,18 +85,20 @@
             }
         }
         /// <summary>
-        /// These casts unbox the value, so the runtime type must match exactly. For example, an int
+        /// This cast unboxes the value, so the runtime type must match exactly. For example, an int
         /// value read with Type set to Float throws InvalidCastException.
         /// </summary>
-        public bool Bool() => (bool)serializedObjProperty.GetValue();
-        public float Float() => (float)serializedObjProperty.GetValue();
-        public string String() => (string)serializedObjProperty.GetValue();
-        public int Int() => (int)serializedObjProperty.GetValue();
-        public Vector2 Vector2() => (Vector2)serializedObjProperty.GetValue(); 
-        public Vector3 Vector3() => (Vector3)serializedObjProperty.GetValue();  
-        public Quaternion Quaternion() => (Quaternion)serializedObjProperty.GetValue();  
-        public Vector4 Vector4() => (Vector4)serializedObjProperty.GetValue();    
-        public Color Color() => (Color)serializedObjProperty.GetValue();        
+        private T ReadValue<T>() => (T)serializedObjProperty.GetValue();
+
+        public bool Bool() => ReadValue<bool>();
+        public float Float() => ReadValue<float>();
+        public string String() => ReadValue<string>();
+        public int Int() => ReadValue<int>();
+        public Vector2 Vector2() => ReadValue<Vector2>();
+        public Vector3 Vector3() => ReadValue<Vector3>();
+        public Quaternion Quaternion() => ReadValue<Quaternion>();
+        public Vector4 Vector4() => ReadValue<Vector4>();
+        public Color Color() => ReadValue<Color>();
         
         public void UpdateSerializedObjProperty()
         {
@@ -110,12 +109,13 @@
 
             // The exact type is compared, so a GameObject target is replaced by targetObj itself.
             // Any other target is replaced by the component of the same type on targetObj.
-            if (serializedObjProperty.Target.GetType() == typeof(GameObject))
+            var targetType = serializedObjProperty.Target.GetType();
+            if (targetType == typeof(GameObject))
             {
                 serializedObjProperty.UpdateTarget(targetObj);
             } else
             {
-                serializedObjProperty.UpdateTarget(targetObj.GetComponent(serializedObjProperty.Target.GetType()));
+                serializedObjProperty.UpdateTarget(targetObj.GetComponent(targetType));
             }
         }
         #endregion Functions
